An administrator who wants to know whether an update to a backup group would be accepted has to make it for real. Success comes back as a bare 204, so nothing shows what was altered, including values the server sets itself, such as the disable date. Add an optional validateOnly query option, off by default, to both the PATCH and PUT routes. With it on, the request goes through the same checks and gives the same errors, but nothing is kept and no settings refresh is queued. On success it answers 200 with the group id and each property's old and new value, or an empty list.

The update action does everything in one pass. It opens a transaction, checks the merged values, copies them onto the loaded record, saves, moves the group if asked, and commits. The only success answer is a 204 with no body. So a caller who wants to know whether a new parent or a new size would be accepted has to risk it being accepted, and then has to read the group again to learn what was stored.

Some of what gets stored is not what was sent. DisableDate follows the transition of Disabled: a newly disabled group gets the current UTC time, and a date in the request counts only when that first case does not apply. Someone who disables a group and supplies a date has no hint beforehand that the date will be replaced. That is the part a trial run should bring out, beyond a plain yes or no.

The transaction already gives me most of what I need. Its own comment says that every exit except the final success path leaves without calling Commit. A trial run is then the ordinary path with a different ending: do all the work, describe the result, roll back, and return. I want to keep that property, because a trial that runs different checks from the real update is worse than none.

The alternative is to stop just after validation, before the record is saved. It is cheaper, but it skips the save and the move procedure, and the procedure probably has rules of its own that only show when it runs. A trial could then say yes to a move that the real request refuses. Putting the exit directly in front of the commit means database errors surface through the same handling as they do today.

A separate validation route is also possible, but it would need its own routing and would be a third entry point to keep in step. PatchGroup simply forwards to UpdateBackupGroup, so an optional boolean on both methods, handed through by the first, covers both routes. It defaults to false, so existing C# calls with two arguments still compile and clients that do not send it get the 204 they get now.

I bind the option explicitly from the query string. The request body describes the group, and the option describes the request, so mixing them would put a non-property among the changed properties. One case to check is a value that cannot be read as a boolean. The parameter would then be false, and what stops a real update is the model state being refused, which probably happens in the existing validation step. It deserves a test, since the cost of getting it wrong is an unwanted write.

For the answer I use a small object with GroupId and a list of changes, each holding Name, OldValue and NewValue. The values stay as objects rather than text, so numbers and dates are left to the serializer and do not depend on the server's culture. An object around the list also leaves room to add to the answer later without breaking clients.

The new values come from the merged DTO, not from the raw request. The merged DTO is what gets copied onto the record, so anything adjusted along the way is listed as it would be stored. The old values are the ones already captured before the request is applied. Properties that were sent with their current value compare equal and are left out.

DisableDate needs separate treatment. It is not part of the DTO built from the stored record, so its captured old value is always null, and the DTO never sees the automatic stamp. I therefore remember the record's date just before the transition logic runs and compare it with the date on the record afterwards. The general loop skips that name so it cannot appear twice.

Take an enabled group with no disable date, and a request with Disabled true and DisableDate 2024-01-01. Today the group is disabled, its date becomes the current UTC time, and the caller sees only 204. With validateOnly=true the answer is 200 with two changes: Disabled from false to true, and DisableDate from null to the current time rather than 2024-01-01. The group stays enabled. The time listed is that of the trial, so a later real request stamps a slightly later one.

A second example is a group under parent 5 sent with ParentId 7. Today an accepted request moves it and returns 204. As a trial, the move runs inside the transaction, the answer lists ParentId from 5 to 7, and the rollback puts the group back under 5. If the move is refused, the caller gets the same BadRequest as in a real run, because that exit comes before the new one.

The path where nothing differs returns early, before the save. A trial has to be answered there too, otherwise a client would get a 204 with no body in one case and a 200 in the others. I return an object with the group id and an empty list. Nothing has been saved at that point, so it needs no rollback of its own, just as the existing return does not have one.

Order matters at the new exit. I build the answer first and roll back second, so a failure while building it still reaches the outer catch with the transaction open. I call Rollback explicitly instead of relying on disposal, in line with the rename failure, the move failure and the outer catch. Returning there also keeps the trial clear of the commit and of the settings refresh, which is queued only after it. The price is that a trial holds the same locks as a real update for its duration, which is acceptable for an administrative call.

Tests should pin down that a trial leaves the record, its name and its parent unchanged and adds no audit row; that no refresh is queued; that a refused trial and a refused real request give the same error; that the disable example lists the stamped date and not the supplied one; that an unchanged request gives an empty list; and that leaving the option out still commits and returns 204. The comments on the transaction, the no-change exit, the commit and the final return also need to mention the new way out, so they stay true.

@@ -6,6 +6,8 @@
  * BadRequest on the first failure. It then copies the patched values onto a freshly loaded entity,
  * writes an audit row per real change, saves, optionally runs the move procedure, and commits.
  * Account settings for the group are queued for refresh only after the commit.
+ * With validateOnly set, the same path runs up to the commit, then rolls back and returns a
+ * preview of the values that would have changed, so nothing is kept and no refresh is queued.
  */
 using Garmevan.StoragePlatform.AccountServer;
 using Garmevan.StoragePlatform.AccountServer.DataAccess.Enums;
@@ -42,12 +44,17 @@
         /// Updates the BackupGroup record with the changed properties of the patch (the v2 of
         /// UpdateBackupGroup, which it runs).
         /// </summary>
+        /// <param name="groupId">The ID of the Group to be updated</param>
+        /// <param name="patch">The changed properties</param>
+        /// <param name="validateOnly">True to check the update and preview it without keeping it</param>
+        /// <returns>The same results as UpdateBackupGroup</returns>
         [HttpPatch]
-        public Task<IActionResult> PatchGroup(int groupId, [FromBody] Delta<dtoBackupGroupUpdate> patch)
+        public Task<IActionResult> PatchGroup(int groupId, [FromBody] Delta<dtoBackupGroupUpdate> patch,
+            [FromQuery] bool validateOnly = false)
         {
             // Both routes run identical logic, so any rule added to UpdateBackupGroup applies to
             // the PATCH route as well.
-            return UpdateBackupGroup(groupId, patch);
+            return UpdateBackupGroup(groupId, patch, validateOnly);
         }
 
         /* POST /api/v1/backup/groups/{groupId} */
@@ -56,12 +63,20 @@
         /// </summary>
         /// <param name="groupId">The ID of the Group to be updated</param>
         /// <param name="patch">The updated data</param>
-        /// <returns>A status code on success or failure of the update operation</returns>
+        /// <param name="validateOnly">
+        /// True to run every check and write of the update, then roll it all back and return a
+        /// preview of the changes
+        /// </param>
+        /// <returns>
+        /// A status code on success or failure of the update operation, or the preview when
+        /// validateOnly is set and the update would be accepted
+        /// </returns>
         /// <example>/api/v1/backup/groups</example>
         /// <remarks>This is not intended to be used externally, use UpdateBackupGroup2 instead</remarks>
         [Obsolete(message: "Use v2 instead", error: false)]
         [HttpPut]
-        public async Task<IActionResult> UpdateBackupGroup(int groupId, Delta<dtoBackupGroupUpdate> patch)
+        public async Task<IActionResult> UpdateBackupGroup(int groupId, Delta<dtoBackupGroupUpdate> patch,
+            [FromQuery] bool validateOnly = false)
         {
             // The group is looked up by its id as an invariant-culture string before the patch is
             // checked. A null body therefore yields BadRequest whether or not the id exists, and
@@ -79,8 +94,8 @@
             //Start a transaction so we can rollback if needed, esp. on a move operation
             using var transaction = _context.Database.BeginTransaction();
             // Every exit after this point except the final success path returns without calling
-            // Commit; the rename failure, the move failure and the outer catch also roll back
-            // explicitly.
+            // Commit; the rename failure, the move failure, the validate-only exit and the outer
+            // catch also roll back explicitly.
             try
             {
                 // The DTO is a copy of the stored values, with enum fields cast from their integer
@@ -635,6 +650,10 @@
                 dbGroup.MaxSize = backupGroup.MaxSizeGB;
                 dbGroup.OverSpill = backupGroup.OverSpill;
 
+                // Remembered for the validate-only preview, because the date can change below
+                // without being in the patch and the DTO never holds the stored one.
+                var previousDisableDate = dbGroup.DisableDate;
+
                 // DisableDate follows the transition. A newly disabled group gets the current UTC
                 // time, otherwise a DisableDate from the patch wins, and re-enabling clears it. A
                 // group that stays disabled or enabled keeps its date unless one is patched.
@@ -691,10 +710,14 @@
                     }
                 }
 
-                // If nothing actually differs, the request ends with 204 before SaveChangesAsync
-                // and without Commit, so the copied fields are not written.
+                // If nothing actually differs, the request ends before SaveChangesAsync and
+                // without Commit, so the copied fields are not written. The answer is 204, or a
+                // preview with no changes for a validate-only request.
                 if (!dataWasModified)
                 {
+                    if (validateOnly)
+                        return new OkObjectResult(new dtoBackupGroupUpdatePreview { GroupId = groupId });
+
                     Logger.Debug(
                         "Backup Group {0} was not updated because there were no changes to commit".FormatWith(dbGroup
                             .Name));
@@ -736,7 +759,19 @@
                     }
                 }
 
-                // Commit is reached only after every check, the save and any move have succeeded.
+                // A validate-only request has now passed everything a real update has to pass,
+                // including the save and the stored procedures. The preview is built before the
+                // rollback, so a failure in building it is still rolled back by the outer catch.
+                if (validateOnly)
+                {
+                    var preview = BuildUpdatePreview(groupId, backupGroup, changeMap, previousDisableDate,
+                        dbGroup.DisableDate);
+                    transaction.Rollback();
+                    return new OkObjectResult(preview);
+                }
+
+                // Commit is reached only after every check, the save and any move have succeeded,
+                // and never by a validate-only request.
                 transaction.Commit();
                 // The account settings refresh is queued only after the commit, so a rolled-back
                 // update never queues it.
@@ -756,8 +791,77 @@
             }
 
             // Reached only after a successful commit; the no-change path returns the same 204
-            // earlier.
+            // earlier, and a validate-only request has already returned its preview.
             return StatusCode(HttpStatusCode.NoContent);
+        }
+
+        /// <summary>
+        /// Lists the values that an accepted update would change in the stored group
+        /// </summary>
+        /// <param name="groupId">The ID of the Group the update is for</param>
+        /// <param name="backupGroup">The merged values, as they are copied to the record</param>
+        /// <param name="previousValues">The value of each patched property before the patch</param>
+        /// <param name="previousDisableDate">The stored DisableDate before the update</param>
+        /// <param name="newDisableDate">The DisableDate the update gives the record</param>
+        private static dtoBackupGroupUpdatePreview BuildUpdatePreview(int groupId, dtoBackupGroupUpdate backupGroup,
+            Dictionary<string, object> previousValues, object previousDisableDate, object newDisableDate)
+        {
+            var preview = new dtoBackupGroupUpdatePreview { GroupId = groupId };
+
+            foreach (var previous in previousValues)
+            {
+                // The DTO never holds the stored DisableDate, so it is compared separately below.
+                if (previous.Key == nameof(dtoBackupGroupUpdate.DisableDate))
+                    continue;
+
+                // Read from the merged DTO rather than the patch, so a value adjusted during
+                // validation is listed as it would be stored.
+                var newValue = backupGroup.GetType().GetProperty(previous.Key).GetValue(backupGroup);
+                AddPreviewChange(preview, previous.Key, previous.Value, newValue);
+            }
+
+            // Covers a date set or cleared by a change of Disabled as well as a patched one.
+            AddPreviewChange(preview, nameof(dtoBackupGroupUpdate.DisableDate), previousDisableDate, newDisableDate);
+
+            return preview;
+        }
+
+        /// <summary>
+        /// Adds a property to the preview if its old and new values differ
+        /// </summary>
+        private static void AddPreviewChange(dtoBackupGroupUpdatePreview preview, string name, object oldValue,
+            object newValue)
+        {
+            if (object.Equals(oldValue, newValue))
+                return;
+
+            preview.Changes.Add(new dtoBackupGroupValueChange
+            {
+                Name = name,
+                OldValue = oldValue,
+                NewValue = newValue
+            });
+        }
+
+        /// <summary>
+        /// The answer to a validate-only update that would be accepted
+        /// </summary>
+        public class dtoBackupGroupUpdatePreview
+        {
+            public int GroupId { get; set; }
+
+            /// <summary>Empty when the update would leave the group as it is</summary>
+            public List<dtoBackupGroupValueChange> Changes { get; } = new List<dtoBackupGroupValueChange>();
+        }
+
+        /// <summary>
+        /// One property that a validate-only update would change
+        /// </summary>
+        public class dtoBackupGroupValueChange
+        {
+            public string Name { get; set; }
+            public object OldValue { get; set; }
+            public object NewValue { get; set; }
         }
     }
 }
